The library menu's constructor writes each section's title twice, once for its header and once as the key for its items. If the two ever differ, a header has no matching items. Each section should state its title once, with the resulting menu unchanged.

The constructor builds each section in two separate statements: one adds a header model to MenuHeaders, the other adds a list to MenuItems under the same title. Nothing ties the two together except that both name the same static field. The pairing matters because the Android library activity walks MenuHeaders and indexes MenuItems with header.Title, so a header whose key is missing or different would make that lookup throw. Today both sections are correct, but the rule lives only in a comment and has to be repeated by hand for every section.

I want one private method that takes the title, the accessibility id and the items, and fills both collections from that single title. The alternative is to derive the headers from the dictionary keys, but the comment says MenuHeaders fixes the section order, and a dictionary does not promise an order. The accessibility ids would also need a home. Keeping both public collections and sharing only the step that fills them is the smaller change, and nothing a caller reads has to move.

For the settings section, the present lines add a header with the settings title and the id "SettingsMenuItem", then store settingsMenuItems under that title. The new call passes those same three values and produces the same header and the same entry. For categories, the id stays "GroupsMenuItem" and the stored list is still a new, empty one. That entry has to exist before UpdateLearningModuleCategories runs, and it does, because the call stays last in the constructor.

If two section titles were ever equal, the dictionary's Add would still throw on the second one, as it does now; I keep Add rather than the indexer so that a clash is not silently overwritten. A test should pin down that there are two headers, categories then settings, with their ids, and that every header title is a key in MenuItems.

@@ -82,10 +82,8 @@
 
             // MenuHeaders fixes the section order, categories first and settings second, while
             // MenuItems holds each section's contents under the same title.
-            this.MenuHeaders.Add(new QLibraryMenuItemModel { Title = QLibraryMenu.MenuHeaderTitleCategories, AccessibilityId = "GroupsMenuItem" });
-
-            // Learning modules
-            this.MenuItems.Add(QLibraryMenu.MenuHeaderTitleCategories, new List<QLibraryMenuItemModel>());
+            // The learning module categories start empty; the last call below fills them.
+            this.AddSection(QLibraryMenu.MenuHeaderTitleCategories, "GroupsMenuItem", new List<QLibraryMenuItemModel>());
 
             List<QLibraryMenuItemModel> settingsMenuItems = new List<QLibraryMenuItemModel>();
 
@@ -98,13 +96,21 @@
 
             settingsMenuItems.Add(new QLibraryMenuItemModel { Title = QLibraryMenu.SettingsItemTitleAbout, AccessibilityId = "AboutMenuItem" });
 
-            this.MenuHeaders.Add(new QLibraryMenuItemModel { Title = QLibraryMenu.MenuHeaderTitleSettings, AccessibilityId = "SettingsMenuItem" });
-
-            this.MenuItems.Add(QLibraryMenu.MenuHeaderTitleSettings, settingsMenuItems);
+            this.AddSection(QLibraryMenu.MenuHeaderTitleSettings, "SettingsMenuItem", settingsMenuItems);
 
             // Must run after the categories key is added, because the method returns early without
             // it.
             this.UpdateLearningModuleCategories();
+        }
+
+        /// <summary>
+        /// Appends a section header and stores the section's items under the same title, so that
+        /// every header added here has a matching MenuItems entry.
+        /// </summary>
+        private void AddSection(string title, string accessibilityId, List<QLibraryMenuItemModel> items)
+        {
+            this.MenuHeaders.Add(new QLibraryMenuItemModel { Title = title, AccessibilityId = accessibilityId });
+            this.MenuItems.Add(title, items);
         }
 
         public void UpdateLearningModuleCategories()
